Filling the SHLJ list from more than one table can leave it with several records for the same NF, XZQDM, HZFS and JHFS, because repeated rows are only recognised within one table. Anything that adds up the list then counts those figures twice. Callers should be able to ask that rows already represented in the list be left out. Calls that do not ask must behave exactly as today.

setInsertSHLJ starts every call with an empty Hashtable and records a key in it only when it appends a record. The duplicate check therefore knows nothing about what listBiz held on entry. Since listBiz is appended to and never cleared, two calls on the same list can each contribute a record with the same key. That may be what some caller wants, but at present there is no way to ask for anything else.

I want this to be a choice made per call, so I add a trailing optional parameter, skipExisting, which defaults to false. The call I know of passes a table and list_T_Mid_SHLJ by ref and nothing more, so it still compiles and still gets the per-table check. Turning the wider check on for everyone would be simpler, but it would silently change how many records existing calls produce. Clearing the list on entry is no answer either, because accumulating across calls is documented behaviour.

When the option is on, I put the keys of the records already in listBiz into hs before the loop. The existing ContainsKey test then does the rest, and the loop needs no second condition. The key has to be built from the same four members in the same order as in the check, otherwise nothing would match; I write the expression out again, as the present code already does for the test and for the Add. One trap is that the list may already hold repeated keys from earlier calls made without the option. Hashtable.Add throws ArgumentException on a repeated key, so the initial fill assigns through the indexer instead.

Take a list that already holds a record with NF 2015, XZQDM "110000", HZFS "1" and JHFS "02", and a table whose only row yields the same four values. The key is "2015110000102". Today hs is empty when that row is tested, so the record is appended and the list ends with two. With skipExisting true the key is already present, the row is dropped, and the list stays at one. If the row has JHFS "03" instead, its key is "2015110000103" and it is appended either way. In a conflict the record already in the list wins, even if its figures differ, which extends the present rule that the first occurrence wins.

The comments that describe hs as covering only this call become incomplete, so the file header, the method summary and the two notes around the check have to say what happens with the option. A test should pin down the two-argument call still giving two records in the example above, the option giving one, and a list that already contains a repeated key being accepted without an exception. An empty list with the option on should give the same result as leaving it off.

@@ -4,8 +4,8 @@
  * JHFS. Each record gets a fresh ID from CommonComponent.getID, a name from getxzdq for its XZQDM,
  * and its HZFS from the form's strhzfs field, so that field must be set before the method runs.
  * The many numeric columns are each read into a decimal, with blank or DBNull cells becoming zero.
- * Duplicate detection uses a Hashtable local to one call, so records already in the list from
- * earlier calls are not checked against.
+ * Duplicate detection uses a Hashtable local to one call; records already in the list from
+ * earlier calls are checked against only when the caller asks for it with skipExisting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,27 @@
         /// dtTBa must contain every column read below, including NF, XZQDM, DM and MC; a missing
         /// column makes the DataRow indexer throw ArgumentException. listBiz is only appended to,
         /// never cleared, so repeated calls accumulate records and an empty table leaves it
-        /// unchanged.
+        /// unchanged. With skipExisting true, a row whose key matches a record already in listBiz
+        /// is dropped too; by default only the rows of dtTBa are compared with each other.
         /// </summary>
-        private void setInsertSHLJ(System.Data.DataTable dtTBa, ref List<BizComprehensiveSummary.T_Mid_SHLJ> listBiz)
+        private void setInsertSHLJ(System.Data.DataTable dtTBa, ref List<BizComprehensiveSummary.T_Mid_SHLJ> listBiz, bool skipExisting = false)
         {
             // mc and dm exist only to receive the ref outputs of getjhfs.
             string mc = string.Empty, dm = string.Empty;
-            // hs is used as a set of the keys seen during this call; each entry's value is the
-            // same string as its key.
+            // hs is used as a set of the keys seen during this call, plus those already in listBiz
+            // when skipExisting is set; each entry's value is the same string as its key.
             Hashtable hs = new Hashtable();
+            if (skipExisting)
+            {
+                foreach (BizComprehensiveSummary.T_Mid_SHLJ bmOld in listBiz)
+                {
+                    // Must be built exactly like the key tested in the loop below.
+                    string oldKey = bmOld.NF + bmOld.XZQDM + bmOld.HZFS + bmOld.JHFS;
+                    // The indexer is used because earlier calls may have left the same key in
+                    // listBiz more than once, and Add would throw on the second one.
+                    hs[oldKey] = oldKey;
+                }
+            }
             for (int i = 0; i < dtTBa.Rows.Count; i++)
             {
                 // Reset for each row so getjhfs starts from empty strings rather than the values
@@ -142,15 +154,15 @@
                 // key "2015110000102". A null strhzfs adds nothing to the key.
                 if (hs.ContainsKey(bm.NF + bm.XZQDM + bm.HZFS + bm.JHFS))
                 {
-                    // A row whose key was already seen in this call is dropped, so the first
-                    // occurrence in table order wins even when its numeric values differ from the
-                    // later row's.
+                    // A row whose key is already in hs is dropped, so the first occurrence in table
+                    // order, or with skipExisting the record already in listBiz, wins even when its
+                    // numeric values differ from the later row's.
                     continue;
                 }
                 else
                 {
                     // The key goes into hs just before the record goes into listBiz, so each key
-                    // in hs matches exactly one record appended during this call.
+                    // added here matches exactly one record appended during this call.
                     hs.Add(bm.NF + bm.XZQDM + bm.HZFS + bm.JHFS, (bm.NF + bm.XZQDM + bm.HZFS + bm.JHFS));
                     listBiz.Add(bm);
                 }
